The ranking types cannot be used together. A RankingInfo list cannot be shown in the leaderboard views, which expect LeaderBoardInfo with a percent, unless each screen copies the fields and works out the percent itself. RankerInfo repeats total_rankers_count in every entry but offers no place-from-the-top percentage and no way to read the count once for a list. Each screen now has to redo this arithmetic, including what happens with a zero total or a rank beyond it.

Please give the ranking entries one shared, well-defined percentage. Conversion between the plain ranking and the leaderboard shape should go both ways. None of this may change what the server sends or how the entries are filled.

This file holds the plain data shapes of the protocol's social side: mail, friends, multiplay members and several kinds of ranking entry. There are four ranking shapes that matter here. RankingInfo carries rank, name and score. LeaderBoardInfo carries those same three plus a double percent. RankerInfo carries rank, name, floor, grade_name, grade_number and total_rankers_count. PvpRankerInfo carries rank, name, job type and items. The doc comment on RankingInfo already says it differs from LeaderBoardInfo only by the percent field, and the one on RankerInfo says total_rankers_count is repeated in every entry rather than held once per list. So the file itself points out both awkward spots, but it offers nothing to deal with them.

In the rest of the program, the PvP ranking screen prints (int)myInfo.percent followed by a percent sign from a LeaderBoardInfo. The ranking screen reads grade_number from a RankerInfo, and the receiver sorts RankerInfo entries by floor. None of these classes declares a single method. Any place that has a RankingInfo and wants to feed a leaderboard view must copy rank, name and score by hand and compute a percent on its own. Any place that wants the list-wide count from RankerInfo has to pick some entry and hope it is representative. Both computations have edge cases that are easy to get wrong. A zero or missing total divides by zero, and a rank larger than the total gives more than 100 percent. Two screens that handle these differently will show different numbers for the same player.

What I want is one definition of "place from the top as a percentage" that all the ranking shapes share, plus conversions built on it. The definition goes into a small static class at the end of the file, RankingPercent, with a single function TopPercent(rank, total). It returns 0 when either value is not positive. Otherwise it returns rank * 100.0 / total, capped at 100 with Math.Min. That call needs System, so the file gains a using System line next to the existing System.Collections.Generic import. I prefer a shared static function to putting the formula inside each class, because the whole point is that RankingInfo and RankerInfo agree. A copy in each class would drift at exactly the edge cases that motivate the change.

I also considered an instance property named percent on RankingInfo, or a base class shared with LeaderBoardInfo. That would bring the two shapes closer, and the doc comment almost invites it. But these classes are the wire shapes. A base class or a new member with a field-like name could change what a reflection-based serializer sees, and it would change what LeaderBoardInfo means on the PvP screen. Plain methods leave every field, its type and its order exactly as they are. The server keeps sending the same messages, and existing object initializers, such as the one that builds RankerInfo entries in the menu code, keep compiling.

On RankingInfo I add ToLeaderBoardInfo(totalRankers). It returns a new LeaderBoardInfo with the same rank, name and score, and a percent from TopPercent. Next to it goes a static ToLeaderBoard(rankings, totalRankers) that converts a whole list in its existing order and returns an empty list for a null input. The total is an explicit parameter rather than the list's Count. A ranking list sent to the client is quite probably a page or a top-N slice, and dividing by the slice size would make the last entry of every page look like the bottom of the whole ladder.

On LeaderBoardInfo I add the reverse, ToRankingInfo(), which copies rank, name and score and drops percent. That conversion loses information on purpose. The new doc comment on LeaderBoardInfo says so, and it also says that percent is either what was received or what ToLeaderBoardInfo filled in. Nothing in the new code recomputes a percent that came from the server.

On RankerInfo I add GetTopPercent(), which passes rank and total_rankers_count to the shared function. I also add a static GetTotalRankersCount(rankers) that reads the repeated count back once for a list. It returns the largest total_rankers_count among the non-null entries, and 0 for a null or empty list. Taking the maximum rather than the first entry means one entry carrying a smaller or zero count cannot pull the list total down. When all entries agree, which is the normal case, the maximum and the first entry are the same. The existing doc comment about the repetition stays true, and I extend it to point at the helper.

Here is an example. A RankerInfo with rank 1 and total_rankers_count 200 has no percentage today at all; whoever wants one has to write 1 * 100 / 200. With integer longs that gives 0, which is a plausible bug to make. With the new method GetTopPercent() returns 0.5. The same entry with rank 200 of 200 gives 100.0. With rank 250 and total 200 the raw formula would give 125, and the cap returns 100.0. With total_rankers_count 0, for example an entry built locally with an initializer that never set it, the result is 0 instead of a division by zero, which on doubles would be positive infinity.

A second example goes through the conversion. A RankingInfo with rank 3, name "A" and score 900, converted with a total of 12, becomes a LeaderBoardInfo with rank 3, name "A", score 900 and percent 25.0. The PvP screen's (int) cast would show it as 25 percent. Converting that LeaderBoardInfo back with ToRankingInfo gives rank 3, name "A" and score 900 again, so the round trip keeps every field RankingInfo has. Today no such conversion exists, and each caller writes its own.

On edge cases, a rank of 0 or below gives 0. I do not know whether the server uses 0 for "unranked". Treating it as the top, which 0 / total would suggest, is worse than reporting no percentage, so the function keeps the not-positive check for both arguments. Negative totals are treated the same way. The cap only matters for inconsistent data. It keeps the displayed value inside the range a percent label can sensibly show. ToLeaderBoard skips no entries. It does not guard against a null element inside the list, because the protocol's repeated fields probably never produce one, and that is already how the rest of the program treats these lists. GetTotalRankersCount does skip null elements, because it walks a list only to read a value and has no reason to fail on one.

Nothing else in the file changes. MailInfo, MailBoxInfo, the friend types, MultiMemberInfo with its Specified flags, RankGradeInfo, PvpRankerInfo and the empty request classes keep their fields and comments. The existing callers keep working: they read fields, sort by fields or construct entries with initializers, and none of that depends on the absence of methods. The new static class is public and sits in the same namespace, so screens can call RankingPercent.TopPercent directly when they have a rank and a total that do not come from one of these shapes.

A test should pin down the shared function first. It should check 1 of 200 gives 0.5, 200 of 200 gives 100, 250 of 200 gives 100, 0 of 200 gives 0, 5 of 0 gives 0 and -1 of 10 gives 0. For the conversions it should check that ToLeaderBoardInfo copies rank, name and score unchanged and sets percent from the total passed in. It should check that ToRankingInfo copies the same three fields back, and that ToLeaderBoard keeps list order and returns an empty, non-null list for null input.

For GetTotalRankersCount a test should cover a list whose entries all say 50, which gives 50, and a list with 50, 0 and 48, which gives 50. It should also cover a list containing a null entry next to one with 30, which gives 30, and null and empty lists, which both give 0. A last check would be that GetTopPercent on a RankerInfo matches TopPercent called with the same rank and count. That fixes the shared definition as the single source rather than a coincidence.

@@ -1,4 +1,5 @@
 // Info types of the game's protocol: mail, friends, multiplay members and rankings.
+using System;
 using System.Collections.Generic;
 
 namespace blame_messages
@@ -80,17 +81,48 @@
 	}
 
 	/// <summary>
-	/// Differs from LeaderBoardInfo only by LeaderBoardInfo's percent field.
+	/// Differs from LeaderBoardInfo only by LeaderBoardInfo's percent field; ToLeaderBoardInfo fills
+	/// that field from the rank and the total number of rankers.
 	/// </summary>
 	public class RankingInfo
 	{
 		public long rank;
 		public string name;
 		public long score;
-	}
-
-	/// <summary>
-	/// total_rankers_count is repeated in every entry rather than held once per list.
+
+		/// <summary>
+		/// Copies rank, name and score into a new LeaderBoardInfo whose percent is this entry's place
+		/// within totalRankers, as given by RankingPercent.TopPercent.
+		/// </summary>
+		public LeaderBoardInfo ToLeaderBoardInfo(long totalRankers)
+		{
+			LeaderBoardInfo info = new LeaderBoardInfo();
+			info.rank = rank;
+			info.name = name;
+			info.score = score;
+			info.percent = RankingPercent.TopPercent(rank, totalRankers);
+			return info;
+		}
+
+		/// <summary>
+		/// Converts a whole ranking list against the same total, keeping its order. The total is passed
+		/// in rather than taken from the list, since a list may hold only part of the ranking.
+		/// Gives an empty list for a null list.
+		/// </summary>
+		public static List<LeaderBoardInfo> ToLeaderBoard(List<RankingInfo> rankings, long totalRankers)
+		{
+			List<LeaderBoardInfo> board = new List<LeaderBoardInfo>();
+			if (rankings == null)
+				return board;
+			for (int i = 0; i < rankings.Count; i++)
+				board.Add(rankings[i].ToLeaderBoardInfo(totalRankers));
+			return board;
+		}
+	}
+
+	/// <summary>
+	/// total_rankers_count is repeated in every entry rather than held once per list;
+	/// GetTotalRankersCount reads it back once for a whole list.
 	/// </summary>
 	public class RankerInfo
 	{
@@ -100,6 +132,32 @@
 		public string grade_name;
 		public long grade_number;
 		public long total_rankers_count;
+
+		/// <summary>
+		/// This entry's place from the top as a percentage of total_rankers_count: rank 1 of 200
+		/// gives 0.5. Gives 0 when the rank or the total is not positive.
+		/// </summary>
+		public double GetTopPercent()
+		{
+			return RankingPercent.TopPercent(rank, total_rankers_count);
+		}
+
+		/// <summary>
+		/// The total_rankers_count of a list, taken once: the largest value among its non-null entries.
+		/// Gives 0 for a null or empty list.
+		/// </summary>
+		public static long GetTotalRankersCount(List<RankerInfo> rankers)
+		{
+			long total = 0;
+			if (rankers == null)
+				return total;
+			for (int i = 0; i < rankers.Count; i++)
+			{
+				if (rankers[i] != null && rankers[i].total_rankers_count > total)
+					total = rankers[i].total_rankers_count;
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -121,12 +179,25 @@
 		public List<ItemInfo> items = new List<ItemInfo>();
 	}
 
+	/// <summary>
+	/// A RankingInfo plus percent, either as received or as filled by RankingInfo.ToLeaderBoardInfo;
+	/// ToRankingInfo drops the percent.
+	/// </summary>
 	public class LeaderBoardInfo
 	{
 		public long rank;
 		public string name;
 		public long score;
 		public double percent;
+
+		public RankingInfo ToRankingInfo()
+		{
+			RankingInfo info = new RankingInfo();
+			info.rank = rank;
+			info.name = name;
+			info.score = score;
+			return info;
+		}
 	}
 
 	/// <summary>
@@ -135,4 +206,20 @@
 	public class PvpInfo
 	{
 	}
+
+	/// <summary>
+	/// Place-from-the-top percentages shared by the ranking types above, so they all agree.
+	/// </summary>
+	public static class RankingPercent
+	{
+		/// <summary>
+		/// rank * 100 / total, capped at 100; 0 when the rank or the total is not positive.
+		/// </summary>
+		public static double TopPercent(long rank, long total)
+		{
+			if (rank <= 0 || total <= 0)
+				return 0;
+			return Math.Min(100.0, rank * 100.0 / total);
+		}
+	}
 }
